The code that picks the screen point for each anchor side is harder to follow than the rule it implements. It checks for the centre several times, assigns centre coordinates that are already set, and computes values nobody uses. Simplify it so that each side's effect on x and y is obvious and safe to modify. Every defined side must still anchor to exactly the same point.

The positioning code starts with `v` at `cx`, `cy`, which is already the right answer for `Side.Center`. It then enters a block guarded by `side != Side.Center`, and inside that block both middle branches test for `Side.Center` again, although that test can never be true there. The same middle branches assign `cx` to `v.x` and `cy` to `v.y`, which are the values `v` already holds. The left and bottom edges are handled by bare `else` branches, so a reader has to work out by elimination which sides end up at `xMin` or `yMin`.

The centre works as a default, so only the sides that move away from it need a condition. For x, the three right-hand sides select `mRect.xMax` and the three left-hand sides select `mRect.xMin`. For y, the three top sides select `mRect.yMax` and the three bottom sides select `mRect.yMin`. With those conditions written out, `Side.Center` matches none of them, so the outer guard and the middle branches have no purpose. I considered a `switch` over `side`, but it would need a case for each side and would repeat each edge assignment in three of them. Two independent axis decisions state the rule more briefly.

Take a rect from 0 to 1024 in x and 0 to 768 in y, with `cx` at 512 and `cy` at 384. For `Side.Top`, the present code assigns 512 to `v.x` a second time and sets `v.y` to 768. The new conditions leave `v.x` at 512 and set `v.y` to 768, so the point is (512, 768) both ways. For `Side.BottomLeft`, the present code reaches both `else` branches and gets (0, 0), while the new code gets (0, 0) by naming that side in both lower-edge conditions.

One input does behave differently: a number cast to `Side` that matches no defined member. Today it falls through to the bottom-left corner, and with explicit conditions it stays at the centre. That is not a valid setting, and the centre is a reasonable result for it, so I do not keep a catch-all branch just for that case. The locals `width` and `height` can go too, because nothing reads them and the offset is added straight from `relativeOffset`. In `Awake`, assigning `new Rect()` to `mRect` is equally redundant: `Rect` is a struct, so the field already starts out with that zero value.

A test should pin down the anchor point for all nine sides, using a rect whose minimum is not zero, so that a mix-up between an edge and the origin shows. It should use a zero `relativeOffset` first and then a non-zero one, to confirm that the offset is still added after the side has been chosen. `Side.Left` and `Side.Bottom` deserve particular attention, because each moves only one axis and now depends on being named in the right condition.

@@ -88,8 +88,6 @@
 	{
         mTrans = transform;
         mAnim = animation;
-
-        mRect = new Rect();
     }
 
     /// <summary>
@@ -136,37 +134,12 @@
 
 		Vector3 v = new Vector3(cx, cy, 0f);
 		
-		if (side != Side.Center)
-		{
-			if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight)
-			{
-				v.x = mRect.xMax;
-			}
-			else if (side == Side.Top || side == Side.Center || side == Side.Bottom)
-			{
-				v.x = cx;
-			}
-			else
-			{
-				v.x = mRect.xMin;
-			}
+		// The centre is the default; each side only moves the axes it touches.
+		if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = mRect.xMax;
+		else if (side == Side.Left || side == Side.TopLeft || side == Side.BottomLeft) v.x = mRect.xMin;
 
-			if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft)
-			{
-				v.y = mRect.yMax;
-			}
-			else if (side == Side.Left || side == Side.Center || side == Side.Right)
-			{
-				v.y = cy;
-			}
-			else
-			{
-				v.y = mRect.yMin;
-			}
-        }
-
-        float width = mRect.width;
-		float height = mRect.height;
+		if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = mRect.yMax;
+		else if (side == Side.Bottom || side == Side.BottomRight || side == Side.BottomLeft) v.y = mRect.yMin;
 
         v.x += relativeOffset.x;
         v.y += relativeOffset.y;
